The rule-selection dialog can be opened for one business-rule set or for a list of them, and the two forms behave differently. The list form leaves out, without any sign, every rule set that produces more than one item, so users cannot pick those rules. It also gives callers no way to hide rules or preselect them, which the single-set form allows. The list form should offer every item of every rule set, in list order, and accept the same optional hidden and preselected node IDs. Existing calls must keep compiling, and the single-set form must offer what it offers today.

The dialog has two constructors that do nearly the same job. The single-set one calls `RulesCheckViewModel2.CreateItems` with the caller's hide and select lists and hands whatever comes back to the view model. The list one calls the same method for each rule set, but with two literal nulls in place of those lists, and then keeps the result only when `gt.Count == 1`.

That count check is the real defect. A rule set that yields several items is perfectly usable through the single-set constructor, yet in a list it disappears, and nothing in the dialog tells the user that anything is missing. The comment beside the check records the behaviour, so it is known, but I see no reason in the code why several items should be worse than one. Dropping an empty result is harmless, because there is nothing to show.

The two nulls are the second gap. Callers of the single-set form do rely on these lists: the web settings code passes the actions already in use as hidden and, in one case, the current actions as preselected. A caller with several rule sets has the same need and cannot express it. I add `hideNodesIds` and `selectNodesIds` at the end of the list constructor's parameters, both defaulting to null. A call that leaves them out therefore still sends null for both to `CreateItems`, and no call has to be rewritten.

A concrete case: three rule sets yield one, three and zero items. Today the loop adds the single item from the first set, skips the second because 3 is not 1, and skips the third, so the dialog holds one item. With the new loop it holds four: the first set's item, then the second set's three in the order they came back. The empty set still adds nothing, and it needs no special branch, since iterating over no items does nothing.

For the single-set form I could leave the body alone and only repair the loop. That would keep two copies of the item building and the wrapper setup, and two copies can come to differ. Instead, the single-set constructor wraps its argument in a one-element list and chains to the list constructor, passing all its other arguments along. A private setup method called from both would also work, but with the list form able to do everything the single form does, it would be one more piece for no gain.

The chaining depends on the count check going away. With the old check still there, a single rule set yielding three items would go from three entries to none. With the new loop it gives three, the same three in the same order. The view model gets the same label, owner window and pair of empty collections as before, and `multipleSeclect` travels through as well. The calls that already use the six-argument form keep their signature and need no change.

There are small differences inside the single-set path. The items are now copied into a fresh list, not assigned directly, and they are built before `InitializeComponent` runs, as the list form already does. I expect neither to matter, since the items probably do not depend on the window's controls. A null result from `CreateItems` would now fail when the loop reaches it, but the list form already reads `Count` without a check, so the method probably never returns null.

Each rule set receives the complete hide and select lists, because the dialog has no means of telling which ID belongs to which set. `CreateItems` probably ignores IDs it does not find, which is worth confirming. `SelectedRules` and `SelectedRulesMap` still start empty even when IDs are preselected. The single-set form does the same today, and filling them here could change what callers read back, so I note it in a comment and leave it.

Tests should pin down the list form with sets yielding one, several and no items, checking both the count and the order. A second case should pass a hidden ID and a preselected ID that live in different rule sets and check that each takes effect. A third should open the single-set form on a rule set with several items and confirm that all of them are offered, since this is the path that chaining could break. As these construct a window, they need to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Builds a rule-selection dialog whose data context is a VMWrapper2 holding rule items, an empty
- * set of selected Guids and an empty Guid-to-string map. One constructor builds the items from a
- * single business-rule set with optional hidden and preselected node IDs. The other builds one
- * item for each business-rule set in a list. Both label the package Extension Name and give the
- * view model this window as its owner.
+ * set of selected Guids and an empty Guid-to-string map. The items come from a list of
+ * business-rule sets, in list order, with every item of every set included. A second constructor
+ * takes a single set and goes through the same path. Either way the caller can pass optional
+ * hidden and preselected node IDs, the package is labelled Extension Name and the view model
+ * gets this window as its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -27,36 +28,34 @@
             string webFilterExtension ="", 
             List<Guid> hideNodesIds =null,
             List<Guid> selectNodesIds =null)
+            : this(new List<BusinessRules> { businessRules }, groupRules, multipleSeclect,
+                webFilterExtension, hideNodesIds, selectNodesIds)
         {
-            InitializeComponent();
-
-            // The hide and select lists are passed through unchanged, null included.
-            var rc = RulesCheckViewModel2.CreateItems(businessRules, groupRules, webFilterExtension, hideNodesIds, selectNodesIds);
-            DataContext = new VMWrapper2
-            {
-                Multiselect = multipleSeclect,
-                Items = rc,
-                PackageName = "Extension Name",
-                Hwnd = this,
-                SelectedRules = new HashSet<Guid>(),
-                SelectedRulesMap = new Dictionary<Guid, string>()
-            };
+            // A single rule set is a list of one; the list constructor does all the work.
         }
 
         // -------------------------------------------------------------------
+        /// <summary>
+        /// Offers the rules of several business-rule sets in one dialog. The hidden and
+        /// preselected node IDs are optional and apply to every rule set in the list.
+        /// </summary>
         public SelectRuleDialog(List<BusinessRules> lstbusinessRules, GroupsRules groupRules,
             bool multipleSeclect = false,
-            string webFilterExtension = "")
+            string webFilterExtension = "",
+            List<Guid> hideNodesIds = null,
+            List<Guid> selectNodesIds = null)
         {
             var lstRules = new List<RulesCheckViewModel2>();
             foreach (var businessRules in lstbusinessRules)
             {
-                var gt = RulesCheckViewModel2.CreateItems(businessRules, groupRules, webFilterExtension, null, null);
-                // A rule set contributes only when CreateItems returns exactly one item; sets
-                // yielding zero or several items are left out of the dialog.
-                if (gt.Count == 1)
+                // The hide and select lists are passed through unchanged, null included. Each
+                // rule set gets the whole lists.
+                var gt = RulesCheckViewModel2.CreateItems(businessRules, groupRules, webFilterExtension, hideNodesIds, selectNodesIds);
+                // Every item is offered, in the order CreateItems returns it; a rule set that
+                // yields no items adds nothing to the dialog.
+                foreach (var item in gt)
                 {
-                    lstRules.Add(gt[0]);
+                    lstRules.Add(item);
                 }
             }
 
@@ -68,6 +67,8 @@
                 Items = lstRules,
                 PackageName = "Extension Name",
                 Hwnd = this,
+                // Both collections start empty even when IDs are preselected; those IDs go
+                // to CreateItems only.
                 SelectedRules = new HashSet<Guid>(),
                 SelectedRulesMap = new Dictionary<Guid, string>()
             };
